A config table load that breaks on a bad row leaves the table half filled. Each loader puts a row into the live dictionary as soon as it has read it, so the rows before the bad one stay behind. Loading a corrected text afterwards then runs into those leftovers, and their old values win over the corrected ones. We want a load to be all or nothing as far as reading goes: either every row is readable and gets added, or none is. This should hold for every loader, with columns, starting rows, row order and first-id-wins unchanged.

Every loader here has the same shape. It passes the text to a base hook, parses it with ConfigTable5, then walks the rows. For each row it reads four columns, builds a ConfigEntry and calls Instance.ComparePayload straight away, inside the same loop. Reading and inserting are therefore interleaved: by the time row 2 is read, rows 0 and 1 are already in the dictionary that the getters hand out.

That is harmless while every row is good. It stops being harmless when a cell cannot be turned into the requested type. GetCell and GetListCell are generic conversions over CSV text, so a malformed id or list probably makes them throw. How ConfigTable5 treats bad cells still has to be checked. If it returns a default for some of them, those cases behave as they do today, because nothing is thrown and there is nothing to abandon.

Take LoadOrderTable with three rows whose "order" cells are 1, 2 and "x". Under the present lines, row 0 goes in with key 1 and row 1 with key 2, and then the id read on row 2 fails. The exception leaves the method, the completion log is not written, and the dictionary keeps keys 1 and 2. Anyone holding the shared reference now sees a table that looks loaded but lacks its last entry.

The retry is the worse part. Suppose the text is corrected so that row 2 has id 3, and the name on row 0 is fixed at the same time. ComparePayload inserts an entry only if its id is not yet present, so rows 0 and 1 are turned away as duplicates and only key 3 is new. The table ends up with the stale name for id 1, taken from a text that never loaded successfully. With the new lines the first attempt adds nothing, and the second adds 1, 2 and 3 with the corrected values.

The remedy is to split the two steps. One private method, LoadWholeTable, first reads all requested rows into a local list of ConfigEntry objects, and only when that loop has finished does a second loop hand them to Instance.ComparePayload. If reading fails anywhere, the local list is simply dropped and the live table has not been touched. No cleanup code is needed, which I like, since there is no undo path to get wrong.

The alternative would be to keep inserting as we go and remove the inserted keys when something throws. That needs a record of which ids this load really added, as opposed to those that were refused because they existed before, or it would delete older entries. It would also expose the partial state to anyone reading through a getter in the meantime. Collecting first avoids both problems.

I also do not want to put a second loop into each of the eleven loaders. They differ only in the base hook, the row-count call, the starting row, the four column names and the final log text. Copying the two-step logic eleven times would invite one of them to slip back to the old behaviour. So each loader keeps its own hook, its own ConfigTable5 and its own log line, and passes the rest as arguments.

The row-count calls are not uniform: RowMax, RowCount, RowAmount, RowTotal, RowQuantity, RowNumber and RowSize all appear. They may well mean the same thing, but I have no reason to assume so here. Each loader therefore passes the result of the call it uses already. The count is now taken once rather than before every row. The ConfigTable5 is local to the loader and is filled before the count is taken, so the value should not move while rows are being read.

The starting row has to be an argument for the same sort of reason. OnError, OnDisconnect and LoadDownTable begin at row 1, while the other eight begin at row 0. An empty table stays harmless in both groups: with a count of 0, neither a start of 0 nor a start of 1 satisfies the loop condition, the list stays empty, ComparePayload is never called, and the completion log is written as before.

Four string parameters in a row are easy to swap without the compiler noticing. Passing them by name, one per line, keeps each call as readable as the GetCell lines it replaces, and makes it simple to check that every column string is carried over exactly. A small descriptor type per table would do that too, but it adds a class for values that are each used in a single place.

Insertion keeps going through Instance and not through the current object, as the existing comment explains: rows must land in Instance's dictionary and meet the override's duplicate check. The list is walked from the front, so the order of insertion matches the row order. If one text holds ids 3, 5 and 3, the first row still wins key 3 and the third is still refused. Repeated ids inside one text are not a read failure, so they do not cancel the load.

There are limits worth stating plainly. The base hook has already received the text before any row is read, and a failed read does not take that back. An exception raised by ComparePayload itself during the second loop would still leave earlier entries in place, though a refused duplicate should not throw. Also, whatever the duplicate check reports now comes after all rows are read, and does not come at all when a later row turns out to be unreadable. I think that is right, since nothing from such a text is used.

The public surface stays as it is. LoadTable.cs pairs animation.csv with Singleton<ConfigTable8>.Instance, and that registration needs neither a new argument nor a new call. The loaders keep their names, signatures and modifiers, and exceptions still travel out to whoever called. Two comments need attention as well: the header has to say that entries are handed over only once every row has been read, and the remark in OnDisconnect about the loop below should speak of reading, since the loop moves out of that method.

A test should pin down the failure first: load three rows through LoadOrderTable with the last id unreadable, and check that the dictionary is exactly as it was, including any entry that was there beforehand. Then load the corrected text and check that all three ids carry the corrected values. Beyond that, one good table per loader guards the column names, with a check that row 0 is absent for the three that start at row 1, and a text with a repeated id confirms that the first row is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds an id-keyed dictionary of ConfigEntry rows parsed from CSV text. Each loader
  * method first passes its text to a base hook, then parses it with ConfigTable5 and reads four
- * columns per row. It hands each new ConfigEntry to Instance.ComparePayload, whose override
+ * columns per row. Only once every row has been read does it hand each new ConfigEntry, in row
+ * order, to Instance.ComparePayload, whose override
  * inserts it unless the id is already present. The many Get… methods all return the same entryDict
  * reference, so callers see and can change the live table. The remaining argument-free void
  * methods only delegate to base.RecycleObjects and never touch entryDict.
@@ -56,21 +57,43 @@
 		base.OnLoad(text);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(text);
-		// Index i stays below RowMax(). If that is 0, the body never runs and only the completion
+		// Rows stay below RowMax(). If that is 0, nothing is read or added and only the completion
 		// log is written.
-		for (int i = 0; i < table.RowMax(); i++)
-		{
-			int id = table.GetCell<int>(i,"order"); 
-			string name = table.GetCell<string>(i,"/TempAndroidXml.xml"); 
-			List<int> imageList = table.GetListCell<int>(i,"currentActivity"); 
-			List<float> moveList = table.GetListCell<float>(i,"MAX"); 
-			ConfigEntry entry = new ConfigEntry(id, name, imageList, moveList);
-			// Goes through Instance rather than this object, so rows land in Instance's dictionary
-			// and the override's duplicate check applies. Each entry keeps the list objects that
-			// GetListCell returned.
-			Instance.ComparePayload(entry);
-		}
+		LoadWholeTable(table, 0, table.RowMax(),
+			idColumn: "order",
+			nameColumn: "/TempAndroidXml.xml",
+			imageColumn: "currentActivity",
+			moveColumn: "MAX");
 		Debug.Log("读表完成: -> datumIfbJson");
+	}
+
+	/// <summary>
+	/// Reads every row from firstRow up to, but not including, endRow, and only then adds them. If
+	/// reading a row throws, the exception reaches the caller while the live table is still as it
+	/// was, so a corrected text can be loaded afterwards without meeting leftovers.
+	/// </summary>
+	private void LoadWholeTable(ConfigTable5 table, int firstRow, int endRow,
+		string idColumn, string nameColumn, string imageColumn, string moveColumn)
+	{
+		// Entries wait in this local list, out of reach of the getters, until all rows are read.
+		List<ConfigEntry> entries = new List<ConfigEntry>();
+		for (int i = firstRow; i < endRow; i++)
+		{
+			int id = table.GetCell<int>(i,idColumn);
+			string name = table.GetCell<string>(i,nameColumn);
+			List<int> imageList = table.GetListCell<int>(i,imageColumn);
+			List<float> moveList = table.GetListCell<float>(i,moveColumn);
+			// Each entry keeps the list objects that GetListCell returned.
+			entries.Add(new ConfigEntry(id, name, imageList, moveList));
+		}
+
+		// Goes through Instance rather than this object, so rows land in Instance's dictionary and
+		// the override's duplicate check applies. Row order is kept, so the first row with an id
+		// is still the one that stays.
+		for (int i = 0; i < entries.Count; i++)
+		{
+			Instance.ComparePayload(entries[i]);
+		}
 	}
 
 	public virtual void LoadDescTable(string text)
@@ -80,15 +103,11 @@
 		table.LoadCsvRowTable(text);
 		// Same per-row flow as LoadOrderTable, with a different base hook, row-count call and
 		// column names.
-		for (int i = 0; i < table.RowCount(); i++)
-		{
-			int id = table.GetCell<int>(i,"desId"); 
-			string name = table.GetCell<string>(i,"人物状态读表完成"); 
-			List<int> imageList = table.GetListCell<int>(i,"getRemoteConfigsValueAsString"); 
-			List<float> moveList = table.GetListCell<float>(i,"totalSize:"); 
-			ConfigEntry entry = new ConfigEntry(id, name, imageList, moveList);
-			Instance.ComparePayload(entry);
-		}
+		LoadWholeTable(table, 0, table.RowCount(),
+			idColumn: "desId",
+			nameColumn: "人物状态读表完成",
+			imageColumn: "getRemoteConfigsValueAsString",
+			moveColumn: "totalSize:");
 		Debug.Log("delayTime");
 	}
 
@@ -122,15 +141,11 @@
 		base.OnDisconnect(text);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(text);
-		for (int i = 0; i < table.RowAmount(); i++)
-		{
-			int id = table.GetCell<int>(i,"金币="); 
-			string name = table.GetCell<string>(i,"getShowName"); 
-			List<int> imageList = table.GetListCell<int>(i,"回池为空"); 
-			List<float> moveList = table.GetListCell<float>(i,"AtlasUI/ResUISprites"); 
-			ConfigEntry entry = new ConfigEntry(id, name, imageList, moveList);
-			Instance.ComparePayload(entry);
-		}
+		LoadWholeTable(table, 0, table.RowAmount(),
+			idColumn: "金币=",
+			nameColumn: "getShowName",
+			imageColumn: "回池为空",
+			moveColumn: "AtlasUI/ResUISprites");
 		Debug.Log("md5");
 	}
 
@@ -145,15 +160,11 @@
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(text);
 		// Starts at row 1, so row 0 of the parsed table never becomes an entry.
-		for (int i = 1; i < table.RowTotal(); i ++)
-		{
-			int id = table.GetCell<int>(i,"e"); 
-			string name = table.GetCell<string>(i,"heartTimeShorten"); 
-			List<int> imageList = table.GetListCell<int>(i,"boxRatio"); 
-			List<float> moveList = table.GetListCell<float>(i,"conditionNum"); 
-			ConfigEntry entry = new ConfigEntry(id, name, imageList, moveList);
-			Instance.ComparePayload(entry);
-		}
+		LoadWholeTable(table, 1, table.RowTotal(),
+			idColumn: "e",
+			nameColumn: "heartTimeShorten",
+			imageColumn: "boxRatio",
+			moveColumn: "conditionNum");
 		Debug.Log("-");
 	}
 
@@ -162,15 +173,11 @@
 		base.OnSave(text);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(text);
-		for (int i = 0; i < table.RowQuantity(); i++)
-		{
-			int id = table.GetCell<int>(i,"null"); 
-			string name = table.GetCell<string>(i,".assetbundle"); 
-			List<int> imageList = table.GetListCell<int>(i,"读表有问题，已有id"); 
-			List<float> moveList = table.GetListCell<float>(i,"statisticsId"); 
-			ConfigEntry entry = new ConfigEntry(id, name, imageList, moveList);
-			Instance.ComparePayload(entry);
-		}
+		LoadWholeTable(table, 0, table.RowQuantity(),
+			idColumn: "null",
+			nameColumn: ".assetbundle",
+			imageColumn: "读表有问题，已有id",
+			moveColumn: "statisticsId");
 		Debug.Log("判断合体出错");
 	}
 
@@ -179,15 +186,11 @@
 		base.OnDeactivate(text);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(text);
-		for (int i = 0; i < table.RowNumber(); i++)
-		{
-			int id = table.GetCell<int>(i,"无此商店ID"); 
-			string name = table.GetCell<string>(i,"AtlasUI/ResUISprites"); 
-			List<int> imageList = table.GetListCell<int>(i,"costItem"); 
-			List<float> moveList = table.GetListCell<float>(i,"moveList"); 
-			ConfigEntry entry = new ConfigEntry(id, name, imageList, moveList);
-			Instance.ComparePayload(entry);
-		}
+		LoadWholeTable(table, 0, table.RowNumber(),
+			idColumn: "无此商店ID",
+			nameColumn: "AtlasUI/ResUISprites",
+			imageColumn: "costItem",
+			moveColumn: "moveList");
 		Debug.Log("guangxiao");
 	}
 
@@ -196,15 +199,11 @@
 		base.OnPause(text);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(text);
-		for (int i = 0; i < table.RowNumber(); i++)
-		{
-			int id = table.GetCell<int>(i,""); 
-			string name = table.GetCell<string>(i,"+{0}"); 
-			List<int> imageList = table.GetListCell<int>(i,"回到地面"); 
-			List<float> moveList = table.GetListCell<float>(i,"GamePrefab/ResEffect/FitEffect3"); 
-			ConfigEntry entry = new ConfigEntry(id, name, imageList, moveList);
-			Instance.ComparePayload(entry);
-		}
+		LoadWholeTable(table, 0, table.RowNumber(),
+			idColumn: "",
+			nameColumn: "+{0}",
+			imageColumn: "回到地面",
+			moveColumn: "GamePrefab/ResEffect/FitEffect3");
 		Debug.Log("name");
 	}
 
@@ -239,15 +238,11 @@
 		base.OnStop(text);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(text);
-		for (int i = 0; i < table.RowNumber(); i++)
-		{
-			int id = table.GetCell<int>(i,"<color=#5C9519>"); 
-			string name = table.GetCell<string>(i,"Error !"); 
-			List<int> imageList = table.GetListCell<int>(i,"currentActivity"); 
-			List<float> moveList = table.GetListCell<float>(i,"未移动"); 
-			ConfigEntry entry = new ConfigEntry(id, name, imageList, moveList);
-			Instance.ComparePayload(entry);
-		}
+		LoadWholeTable(table, 0, table.RowNumber(),
+			idColumn: "<color=#5C9519>",
+			nameColumn: "Error !",
+			imageColumn: "currentActivity",
+			moveColumn: "未移动");
 		Debug.Log("achieveId");
 	}
 
@@ -385,34 +380,26 @@
 		base.OnInit(text);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(text);
-		for (int i = 0; i < table.RowSize(); i++)
-		{
-			int id = table.GetCell<int>(i,"node"); 
-			string name = table.GetCell<string>(i,"name"); 
-			List<int> imageList = table.GetListCell<int>(i,"imageList"); 
-			List<float> moveList = table.GetListCell<float>(i,"moveList"); 
-			ConfigEntry entry = new ConfigEntry(id, name, imageList, moveList);
-			Instance.ComparePayload(entry);
-		}
+		LoadWholeTable(table, 0, table.RowSize(),
+			idColumn: "node",
+			nameColumn: "name",
+			imageColumn: "imageList",
+			moveColumn: "moveList");
 		Debug.Log("动画读表完成");
 	}
 
 	public override void OnDisconnect(string text)
 	{
-		// Calls base.OnConnect rather than base.OnDisconnect, and the loop below starts at row 1,
+		// Calls base.OnConnect rather than base.OnDisconnect, and reading below starts at row 1,
 		// so row 0 is skipped.
 		base.OnConnect(text);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(text);
-		for (int i = 1; i < table.RowQuantity(); i++)
-		{
-			int id = table.GetCell<int>(i,"backAnPath"); 
-			string name = table.GetCell<string>(i,"voiceThree"); 
-			List<int> imageList = table.GetListCell<int>(i,"Voice/VoiceLong/"); 
-			List<float> moveList = table.GetListCell<float>(i,"Validation fail - business event - cartType. Cannot be above 32 length. String: "); 
-			ConfigEntry entry = new ConfigEntry(id, name, imageList, moveList);
-			Instance.ComparePayload(entry);
-		}
+		LoadWholeTable(table, 1, table.RowQuantity(),
+			idColumn: "backAnPath",
+			nameColumn: "voiceThree",
+			imageColumn: "Voice/VoiceLong/",
+			moveColumn: "Validation fail - business event - cartType. Cannot be above 32 length. String: ");
 		Debug.Log("读表完成: -> GamePrefab/Build/kongbai");
 	}
 
@@ -427,15 +414,11 @@
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(text);
 		// Also starts at row 1, like OnError and OnDisconnect.
-		for (int i = 1; i < table.RowQuantity(); i ++)
-		{
-			int id = table.GetCell<int>(i,",down="); 
-			string name = table.GetCell<string>(i,"box"); 
-			List<int> imageList = table.GetListCell<int>(i,"进入疲劳状态"); 
-			List<float> moveList = table.GetListCell<float>(i,"interim"); 
-			ConfigEntry entry = new ConfigEntry(id, name, imageList, moveList);
-			Instance.ComparePayload(entry);
-		}
+		LoadWholeTable(table, 1, table.RowQuantity(),
+			idColumn: ",down=",
+			nameColumn: "box",
+			imageColumn: "进入疲劳状态",
+			moveColumn: "interim");
 		Debug.Log("GamePrefab/ResEffect/");
 	}
 
